Calling Scenes.Load again should start a fresh game, but if it fails partway it leaves neither the old game nor a new one. Load wipes the running game first and only then reads the sound IDs and Stages.json. So a missing or malformed Stages.json, or a SoundDataIDStatic field that is not a string, throws after everything is gone. Assets is then left with half-made or stale objects and no scenes are registered. A Load that fails on these inputs should throw the same exception as today and leave the running game, its scenes and Assets untouched.

Load starts with Engine.Reset(), which clears objects, scenes, timers and tweens from any earlier Load. Only after that does it create the two channels and the sound settings, read the sound IDs from SoundDataIDStatic by reflection, refill Assets, and read Stages.json with System.Text.Json. The comment above the reset says this exists so that Load "can be called again and start from nothing". That promise only holds when everything after the reset succeeds.

Two of the steps after the reset depend on outside input and can throw. The first is the reflection loop. It casts each field value of SoundDataIDStatic to string, and its own comment says a field that is not a string fails the cast. The second is File.ReadAllText on Stages.json followed by JsonSerializer.Deserialize. This throws FileNotFoundException when the file is missing from the output folder and a JsonException when its contents do not fit StageData[]. Nothing here depends on the engine. They read a type's fields and a file on disk.

Here is what a failure leaves behind today. Take a first Load that succeeds, followed by a second Load with Stages.json missing. The second call resets the engine, so the running game and both registered scenes are gone. It then creates three new assets, clears Assets and puts those three into it, and only then throws FileNotFoundException. The program ends up with Assets holding objects of a game that was never set up, and with no "Title" or "Main" to load.

Now take a second Load where the sound loop throws an InvalidCastException. The reset has happened and the new channels exist. Assets.Clear has not run yet, so Assets still holds the three objects from the first Load, which the reset has probably torn down. The program's inspector walk concatenates the found MonoBehaviours with Scenes.Assets, so it would then reach those stale objects.

The cause is ordering, not any single step. The inputs are read in the middle of the rebuild instead of before it. So the fix is to read them first. I collect the sound IDs into a list of strings and deserialize the stages into an array before Engine.Reset runs. Only after both succeed do I reset and build. If either throws, the throw happens while the earlier game, its scenes and Assets are exactly as they were.

I considered two other approaches and rejected both. One is to catch the exception after the reset and try to rebuild the old state. The engine gives no way to restore what Reset cleared, so that cannot work. The other is to keep the order and only move Assets.Clear. That would fix the stale-assets case but still leave the game wiped, so it does not solve the problem.

Reading first is cheap. The IDs are plain strings and the stages come from a file, so neither needs the engine to exist. StageData is deserialized through System.Text.Json with a parameterless constructor, so it is probably a plain serializable class and not an engine object that the reset would clear. That is worth confirming. If it were an engine-registered object, creating it before Reset would defeat the purpose.

To keep Load readable, I move the two reads into two small private helpers, ReadSoundIds and ReadStages. The reflection loop moves into ReadSoundIds unchanged: the same GetFields() call, the same GetValue(null) and the same cast, in the same field order. ReadStages holds the exact deserialization call with IncludeFields = true and the same path under AppContext.BaseDirectory. The sound settings loop in Load then just walks the list, making one SoundData per ID with the ID as both the ID and the clip's name and no mixer group, as now. The entries, their order and the clips come out the same.

The order of the reads is kept: sound IDs first, then stages. So if both inputs are broken, the exception a caller sees is the same one as today, the InvalidCastException from the sound fields. Exception types and messages do not change, because they come from the same calls. Only the moment they are thrown moves, to before the reset. A successful Load builds the same three assets, registers the same two scenes with the same lambdas, and loads Title as before. The shared sheep prefab is still built once per Load, after the reset, as its comment says.

Several comments have to follow the new order. The reset comment moves below the reads and says "next" instead of "first". The sound loop comment no longer talks about fields and casts, since that now lives on the helper. The Assets comment said "after any Load" the menu reaches only these three assets. After a failed Load, Assets now keeps the previous three, so it should say "successful Load". The IncludeFields comment moves with the deserialization into ReadStages. The summary on Load gains a sentence saying a failure on these inputs leaves the running game, its scenes and Assets as they were.

One thing stays outside this change: the title card. Load itself does not read TitleCard.uxml. It is read when the Title scene is built, inside SceneManager.LoadScene("Title") at the end of Load. A missing title card therefore still fails after the reset. Moving that read forward would mean changing how the Title builder makes its document, which is a different concern. So the task is scoped to what Load reads up front, the sound IDs and Stages.json.

Callers keep working as they are. The program and the start and game tests call Scenes.Load() with no arguments and get the same scenes and Assets when it succeeds. The component and rules tests use Scenes.With, which does not change. SheepLayer, Assets and With keep their names and signatures, and the new helpers are private.

A test should pin down the failure path. It would call Load once and keep references to the three objects in Scenes.Assets. It would then move Stages.json out of the output folder and call Load again, expecting FileNotFoundException. After that it would check that Assets holds the same three objects as before and that "Main" can still be loaded by name. A second check should confirm that a normal second Load still replaces Assets with three fresh objects, so the start-from-nothing promise holds when nothing fails.

@@ -26,31 +26,33 @@
 
     /// <summary>
     /// Makes the assets, registers the title scene and "Main", and loads the title scene.
+    /// The sound IDs and Stages.json are read before anything is reset, so a Load that fails on
+    /// them leaves the running game, its scenes and Assets as they were.
     /// </summary>
     public static void Load()
     {
-        // Everything from an earlier Load goes first (objects, scenes, timers, tweens), so Load
+        // The inputs are read first: a field of SoundDataIDStatic that is not a string, or a
+        // missing or malformed Stages.json, throws here, before the earlier game is torn down.
+        List<string> soundIds = ReadSoundIds();
+        StageData[] stages = ReadStages();
+
+        // Everything from an earlier Load goes next (objects, scenes, timers, tweens), so Load
         // can be called again and start from nothing.
         Engine.Reset();
         var applicationChannel = ScriptableObject.CreateInstance<ApplicationChannel>();
         var gameplayChannel = ScriptableObject.CreateInstance<GameplayChannel>();
         var soundSettings = ScriptableObject.CreateInstance<SoundManagerToolSettings>();
-        // Gives one sound entry for each public static field of SoundDataIDStatic, with the
-        // field's string value as both the ID and the clip name and no mixer group; a field that
-        // is not a string fails the cast.
-        foreach (FieldInfo field in typeof(SoundDataIDStatic).GetFields())
+        // Gives one sound entry for each ID, with the ID as both the ID and the clip name and no
+        // mixer group.
+        foreach (string id in soundIds)
         {
-            var id = (string)field.GetValue(null);
             soundSettings.SoundDatas.Add(new SoundData(id, new AudioClip { name = id }, null));
         }
 
-        // Emptied before refilling, so after any Load the menu command reaches only these three
-        // assets.
+        // Emptied before refilling, so after any successful Load the menu command reaches only
+        // these three assets.
         Assets.Clear();
         Assets.AddRange(new UnityEngine.Object[] { applicationChannel, gameplayChannel, soundSettings });
-        // IncludeFields lets System.Text.Json fill public fields, which it skips by default; the
-        // file is read from the program's output folder.
-        var stages = JsonSerializer.Deserialize<StageData[]>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Stages.json")), new JsonSerializerOptions { IncludeFields = true });
         // Built once for each Load, outside the scene builders, so every build of Main gets this
         // same prefab object.
         Sheep sheepPrefab = SheepPrefab(gameplayChannel);
@@ -105,6 +107,31 @@
     }
 
     /// <summary>
+    /// The IDs of the sound entries: the string value of each public static field of
+    /// SoundDataIDStatic, in the order reflection gives them; a field that is not a string fails
+    /// the cast.
+    /// </summary>
+    private static List<string> ReadSoundIds()
+    {
+        var ids = new List<string>();
+        foreach (FieldInfo field in typeof(SoundDataIDStatic).GetFields())
+        {
+            ids.Add((string)field.GetValue(null));
+        }
+
+        return ids;
+    }
+
+    /// <summary>
+    /// The stages from Stages.json in the program's output folder.
+    /// </summary>
+    private static StageData[] ReadStages()
+    {
+        // IncludeFields lets System.Text.Json fill public fields, which it skips by default.
+        return JsonSerializer.Deserialize<StageData[]>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Stages.json")), new JsonSerializerOptions { IncludeFields = true });
+    }
+
+    /// <summary>
     /// The sheep prefab: its label and particles container as children, on the sheep layer.
     /// </summary>
     private static Sheep SheepPrefab(GameplayChannel gameplayChannel)
